The rename dialog adds a left-off extension silently, so users only learn the final name afterwards. It also accepts names nobody means: clearing the preselected part of "Report.docx" renames it to ".docx", and typing "Summary." gives "Summary..docx".

While typing, users should see the name the document will get, that it is unchanged, that its file type will change, or why it is refused. A name of only dots, or only the document's own extension, should be refused, and trailing dots dropped before the extension is put back. A slightly taller dialog is fine. Everything else stays, including closing on an unchanged name.

Today all the judgement about a typed name sits inside cmdOk_Click. The text is trimmed, refused if it is empty or holds a character from Path.GetInvalidFileNameChars, given the document's extension if it has none, and compared with DisplayName. None of that reaches the user before the click. With the name "Report.docx", typing "Summary" produces "Summary.docx", which is right, but nothing in the dialog says so, and a user who types "Report 1.5" has no clue that ".5" now counts as the extension.

The more awkward gap comes from how the dialog opens. The Load handler puts the full name in the box and selects the part before the extension, so pressing Delete leaves ".docx". That text is not empty and has no forbidden character, and Path.GetExtension(".docx") returns ".docx", so the present check considers it a complete name. It differs from "Report.docx", so it goes on to be sent as a rename. The preselection makes this an easy slip.

The second odd result is the trailing dot. Path.GetExtension("Summary.") is an empty string, because nothing follows the dot. The present lines therefore append the extension to the text as it stands and get "Summary..docx". A name of "..." goes the same way and becomes "....docx". In both cases the helpful step of putting the extension back makes the name worse.

I want the feedback and the rename to rest on one decision. If I wrote a separate preview that imitated the click handler, the two would drift apart the first time someone touched a rule, and a wrong preview is worse than none. So CheckNewName works out the final name and classifies it as invalid, nameless, unchanged, type-changing or ready. UpdateNameHint puts that result in a label under the box, and cmdOk_Click acts on the very same result.

Greying out the Rename button for a refused name is the obvious alternative, but I leave the button alone. Today a click on a bad name explains itself in a message box, and a click on an unchanged name closes the dialog with Cancel. Disabling the button would take away the first and raise awkward questions about the second. The message box stays, with the same caption and icon, and its text now comes from the same place as the hint, so the two can never disagree.

The order of the checks matters. The empty and forbidden-character test has to come first, as it does now. On the .NET Framework, Path.GetExtension can throw for characters such as the pipe or the angle brackets, and the check now runs on every keystroke instead of only on a click. Testing the characters before any Path call on the typed text means that typing "a|b" gives the refusal in the hint rather than an exception from a TextChanged handler.

The unchanged test comes next, ahead of the new refusal. A document that is already called ".docx" should still be able to close its dialog without complaint, because the user is not asking for anything. The comparison is made a second time after the extension is put back, since "Report" typed for "Report.docx" also ends up as the current name. Both comparisons stay ordinal and case-sensitive, so "REPORT" still becomes "REPORT.docx" and is sent as a rename.

For the nameless case I considered refusing every name that has nothing before its last dot. That is too broad: ".htaccess" typed for "notes.txt" is a legitimate file name and goes through today. So the refusal covers only text made of dots and spaces, and text equal to the document's own extension, ignoring case. ".docx" and ".DOCX" are refused for "Report.docx", while ".htaccess" still passes, with the hint pointing out that the type changes from ".txt".

A typed extension that differs from the document's is a warning and not a refusal. The present code deliberately leaves "Summary.pdf" and "Summary.v2" as typed, and I keep that. For "Summary.v2" the new lines give exactly "Summary.v2", and the hint says that the file type changes from .docx to .v2. I do not add a confirmation question, because the information is already on screen when the user clicks. If the document has no extension at all, there is no type to lose, so the name is simply shown as the new one.

Trailing dots and spaces are dropped only where the extension is about to be put back. "Summary." for "Report.docx" becomes "Summary.docx", and "Report." becomes "Report.docx", which is unchanged and closes with Cancel instead of sending "Report..docx". For a document without an extension, "Summary." stays as typed, as it does today. Trimming there as well would alter a name that the dialog has no part in completing.

The label needs some care of its own. A WinForms label treats an ampersand as a mnemonic marker, so "R&D.docx" would show up without it; UseMnemonic is therefore off. The box accepts 200 characters, far more than the label can hold, so AutoEllipsis is on. In the type-change case the warning goes on the first line and the name on the second, so a long name cannot push the warning out of sight. The limit of 200 still applies only to what is typed, so an extension put back can make the result longer, exactly as now.

The hint takes two lines at the dialog's 8-point font, which is also what the forbidden-character text needs at that width. There is no free space between the name box and the comments, so the comments label and box, the bottom panel and the client height all move by the same 28 pixels. That keeps the spacing below the hint as it is. The label gets the last tab index so that the comments label still comes directly before its box and its mnemonic keeps landing there.

The hint has to be right when the dialog opens, too. Setting the text in the Load handler normally raises TextChanged, but not when the current name is empty, because the box is empty already. I call UpdateNameHint once at the end of Load so that case shows the refusal text instead of a blank line. The event is hooked up in InitializeComponent, before the constructor assigns _document, but nothing sets the box's text there, so the handler does not run too early.

Callers take DisplayName from Metadata after the dialog, and they get the name from the rename call as before. A test should pin down, for "Report.docx", that "Summary" and "Summary." both send "Summary.docx", that ".docx" and "..." leave the dialog open without a rename call, that "Summary.v2" is sent as typed, and that "Report" closes with Cancel. It should also type "a|b" and check that the hint shows the refusal and nothing throws, and open an empty name to see the hint filled at once.

@@ -1,9 +1,10 @@
 /*
  * A dialog renames one document. The Load handler shows the current name and preselects its base
- * part. The Rename button checks the typed name, puts back an extension that was left off, and
- * calls the online or local rename. On success the returned metadata is kept for the Metadata
- * property and the dialog closes with OK. An unchanged name closes with Cancel, while invalid
- * input or a failed call leaves the dialog open.
+ * part. While the user types, a hint below the box shows the name the document will get, or why
+ * the typed name is refused. The Rename button goes by the same check, which puts back an
+ * extension that was left off, and calls the online or local rename. On success the returned
+ * metadata is kept for the Metadata property and the dialog closes with OK. An unchanged name
+ * closes with Cancel, while a refused name or a failed call leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,26 @@
     internal sealed class DocumentRename : UIDialogBase
     {
         #region Variable Declaration
+        /// <summary>
+        /// What the typed name means for the document.
+        /// </summary>
+        private enum NameCheck
+        {
+            /// <summary>Empty, or with a character that file names cannot have.</summary>
+            Invalid,
+            /// <summary>Only dots, or only the extension of the document.</summary>
+            Nameless,
+            /// <summary>The name the document already has.</summary>
+            Unchanged,
+            /// <summary>A usable name with another extension than the document has now.</summary>
+            TypeChanged,
+            /// <summary>A usable name that keeps the file type.</summary>
+            Ready
+        }
+
+        private const string InvalidNameText = "Enter a document name without any of these characters: \\ / : * ? \" < > |";
+        private const string NamelessText = "Enter a document name, not just dots or a file type.";
+
         private DocumentEntity _document;
         /// <summary>
         /// Assigned only by a successful rename call in cmdOk_Click.
@@ -29,6 +50,7 @@
         private System.Windows.Forms.TextBox lblDocumentName;
         private System.Windows.Forms.Label lblNewName;
         private System.Windows.Forms.TextBox txtNewName;
+        private System.Windows.Forms.Label lblNameHint;
         private System.Windows.Forms.Label lblComments;
         private System.Windows.Forms.TextBox txtComments;
         private System.ComponentModel.Container components = null;
@@ -70,6 +92,7 @@
             this.lblDocumentName = new System.Windows.Forms.TextBox();
             this.lblNewName = new System.Windows.Forms.Label();
             this.txtNewName = new System.Windows.Forms.TextBox();
+            this.lblNameHint = new System.Windows.Forms.Label();
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new System.Windows.Forms.TextBox();
             this.pnlTopContainer.SuspendLayout();
@@ -90,7 +113,7 @@
             // 
             // pnlBottom
             // 
-            this.pnlBottom.Location = new System.Drawing.Point(-14, 212);
+            this.pnlBottom.Location = new System.Drawing.Point(-14, 240);
             // 
             // lblDocName
             // 
@@ -129,11 +152,22 @@
             this.txtNewName.Name = "txtNewName";
             this.txtNewName.Size = new System.Drawing.Size(312, 20);
             this.txtNewName.TabIndex = 3;
+            this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoEllipsis = true;
+            this.lblNameHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.lblNameHint.Location = new System.Drawing.Point(136, 129);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(312, 28);
+            this.lblNameHint.TabIndex = 6;
+            this.lblNameHint.UseMnemonic = false;
             // 
             // lblComments
             // 
             this.lblComments.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.lblComments.Location = new System.Drawing.Point(5, 136);
+            this.lblComments.Location = new System.Drawing.Point(5, 164);
             this.lblComments.Name = "lblComments";
             this.lblComments.Size = new System.Drawing.Size(117, 16);
             this.lblComments.TabIndex = 4;
@@ -141,7 +175,7 @@
             // 
             // txtComments
             // 
-            this.txtComments.Location = new System.Drawing.Point(136, 136);
+            this.txtComments.Location = new System.Drawing.Point(136, 164);
             this.txtComments.MaxLength = 200;
             this.txtComments.Multiline = true;
             this.txtComments.Name = "txtComments";
@@ -150,11 +184,12 @@
             // 
             // DocumentRename
             // 
-            this.ClientSize = new System.Drawing.Size(465, 248);
+            this.ClientSize = new System.Drawing.Size(465, 276);
             this.Controls.Add(this.lblDocName);
             this.Controls.Add(this.lblDocumentName);
             this.Controls.Add(this.lblNewName);
             this.Controls.Add(this.txtNewName);
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.lblComments);
             this.Controls.Add(this.txtComments);
             this.Name = "DocumentRename";
@@ -180,6 +215,98 @@
             // The name without its extension is selected, so typing replaces just the name.
             txtNewName.Select(0, Path.GetFileNameWithoutExtension(_document.DisplayName ?? string.Empty).Length);
             txtNewName.Focus();
+            // An empty current name raises no TextChanged, so the hint is filled here as well.
+            UpdateNameHint();
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Works out the name the document would get from the typed text and whether it can be used.
+        /// </summary>
+        /// <param name="newName">The resulting name; only meaningful when it is not refused.</param>
+        private NameCheck CheckNewName(out string newName)
+        {
+            newName = txtNewName.Text.Trim();
+            // The characters are checked first, because the Path methods below may throw on them.
+            if (newName == string.Empty || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return NameCheck.Invalid;
+            }
+            // The comparisons with the current name are ordinal and case-sensitive, so changing
+            // only the letter case counts as a rename.
+            if (newName == _document.DisplayName)
+            {
+                return NameCheck.Unchanged;
+            }
+            string extension = Path.GetExtension(_document.DisplayName ?? string.Empty);
+            // Deleting the preselected base part leaves just the extension, which is no name.
+            if (newName.Trim('.', ' ') == string.Empty || string.Equals(newName, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameCheck.Nameless;
+            }
+            string typedExtension = Path.GetExtension(newName);
+            if (extension == string.Empty || string.Equals(typedExtension, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameCheck.Ready;
+            }
+            // Another extension stays as typed, for example "Summary.pdf" or "Summary.v2".
+            if (typedExtension != string.Empty)
+            {
+                return NameCheck.TypeChanged;
+            }
+            // A name typed without an extension keeps the document's own, so the file type stays.
+            // With "Report.docx", both "Summary" and "Summary." give "Summary.docx".
+            newName = newName.TrimEnd('.', ' ') + extension;
+            return newName == _document.DisplayName ? NameCheck.Unchanged : NameCheck.Ready;
+        }
+
+        /// <summary>
+        /// The reason why a name is refused; null when the name can be used.
+        /// </summary>
+        private static string GetProblemText(NameCheck check)
+        {
+            switch (check)
+            {
+                case NameCheck.Invalid:
+                    return InvalidNameText;
+                case NameCheck.Nameless:
+                    return NamelessText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows below the name box what the Rename button would do with the typed name.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string newName;
+            NameCheck check = CheckNewName(out newName);
+            switch (check)
+            {
+                case NameCheck.Unchanged:
+                    lblNameHint.ForeColor = SystemColors.GrayText;
+                    lblNameHint.Text = "The name is unchanged.";
+                    break;
+                case NameCheck.TypeChanged:
+                    // The warning comes first, so a long name cannot push it out of the label.
+                    lblNameHint.ForeColor = Color.Chocolate;
+                    lblNameHint.Text = "The file type changes from " + Path.GetExtension(_document.DisplayName) + " to " + Path.GetExtension(newName) + ".\nNew name: " + newName;
+                    break;
+                case NameCheck.Ready:
+                    lblNameHint.ForeColor = SystemColors.ControlText;
+                    lblNameHint.Text = "New name: " + newName;
+                    break;
+                default:
+                    lblNameHint.ForeColor = Color.Firebrick;
+                    lblNameHint.Text = GetProblemText(check);
+                    break;
+            }
         }
 
         /// <summary>
@@ -187,26 +314,17 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            string newName = txtNewName.Text.Trim();
-            // A name that is empty after trimming, or that has any character from
-            // Path.GetInvalidFileNameChars, is refused and the dialog stays open.
-            if (newName == string.Empty || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                MessageBox.Show("Enter a document name without any of these characters: \\ / : * ? \" < > |", "Rename Document", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The same check feeds the hint, so the name sent is the name that was shown.
+            string newName;
+            NameCheck check = CheckNewName(out newName);
+            string problem = GetProblemText(check);
+            // A refused name is explained and the dialog stays open.
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Rename Document", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A name typed without an extension keeps the document's own, so the file type stays.
-            string extension = Path.GetExtension(_document.DisplayName ?? string.Empty);
-            // An extension is added only when the new name has none. For example, with
-            // "Report.docx", typing "Summary" gives "Summary.docx", while "Summary.pdf" or
-            // "Summary.v2" stay as typed.
-            if (Path.GetExtension(newName) == string.Empty && extension != string.Empty)
-            {
-                newName = newName + extension;
-            }
-            // This comparison is ordinal and case-sensitive, so changing only the letter case
-            // counts as a rename and is sent.
-            if (newName == _document.DisplayName)
+            if (check == NameCheck.Unchanged)
             {
                 // Closing with Cancel leaves Metadata unset, so the caller can tell that nothing
                 // was renamed.
